When the operator picks a calibration method and the calibrator throws on the write, the Cal Method menu prints the message to the console, sets its commit flag and goes back to the previous menu, exactly as it does after a good choice. Nobody at the screen can tell that the method was not taken, and a calibration may then run with the wrong one.

After a failed choice the menu should stay open, not commit, show the method actually in force and say in its title that the method was not set. The notice should disappear once out of date. Successful choices should behave as now.

The weak spot is the end of HandleSubClick. The catch block writes ff.Message to the console, and the finally block then sets SendCommit to true and calls ReturnToPrevMenu. Because the finally block runs either way, a write that throws and a write that succeeds lead to the same visible result: the menu closes. The only trace of the failure is a console line, which someone operating the instrument through its menus probably never sees.

That matters more here than in most menus, because the calibration method decides how the later steps are interpreted. An operator who believes the new method is in place may go on to measure standards for it. The commit flag makes it slightly worse, since it is raised even though there is nothing new to commit. What exactly the base class does with SendCommit still has to be checked, but raising it after a failed write can hardly be intended to tell anyone anything useful.

I want the two outcomes to part ways after the try statement. A local flag, refused, starts false and is set in the catch block. If it is set, the menu stays where it is; otherwise SendCommit and ReturnToPrevMenu run in the same order as today. The finally block is no longer needed, since the catch takes every Exception and control falls through to the check. I keep the console line as it is, because it still carries the detail that a short on-screen notice cannot.

For the notice itself I consider a message box, since the Windows Forms namespace is in use. It would block the whole interface until dismissed, though, and it would need its own wording for a situation the menu can express in place. Appending text to the clicked item's label is another route, but then the original label has to be remembered and restored per item. The menu's title is a single spot that belongs to the whole choice, so I put the notice there: "Method Not Set" in place of "Cal Method". It is short on purpose, as the title strip is probably narrow; the fit is worth a look on a real screen.

Staying open also raises the question of the radio highlight. The click may already have moved it to the item that was refused, depending on how the item class handles clicks, which I would have to check. To be safe I call updateLocalVariables on refusal, the same refresh the CalMethod setter uses, so that the highlight follows the stored method again. If the click never moves the highlight, the call should do no harm, because the same refresh already runs whenever the menu starts listening.

A notice that appears must also go away. The menu controller keeps this menu in a field, so the same instance is probably reused between visits and an old title would come back with it. I therefore restore the normal title when SubscribeEvents is called with true, next to the existing refresh. A successful click restores it too, before the menu returns, so that nothing depends on the next opening to tidy up after a retry that worked.

The third way a notice goes stale is a method change that arrives from elsewhere while the menu is open. The CalMethod setter is where that lands. I do not want to clear the title on every assignment, because a notification that merely repeats the stored value could follow a refused write and wipe the notice before anyone reads it. So the setter compares the incoming value with base.CalMethod first and clears only on a real difference. If the setter runs during a write that then throws, the catch comes later and the notice still ends up showing.

Take a stored method A, and a click on the item for method B whose write throws an exception with the message "not allowed". Under the present lines, "not allowed" goes to the console, SendCommit becomes true and the menu returns. Under the new lines the console output is the same, but SendCommit is left alone, the title reads "Method Not Set", the highlight is refreshed from A and the menu stays open. If the operator clicks B again and it is accepted, the title goes back to "Cal Method", SendCommit becomes true and the menu returns.

An item name that matches none of the methods is not a failure: nothing throws, refused stays false, and the click commits and returns as it does now. I leave that alone and only reword the summary above HandleSubClick, which speaks of reaching the finally block. The header comment claims that the menu returns whether or not the write succeeded, so it has to change as well.

A test should use a calibrator whose CalMethod setter can be told to throw. It should pin down that a refused click neither sets SendCommit nor returns, that the title changes, and that an accepted click still does both and leaves the normal title. Two further cases are worth having: assigning the same method keeps the notice while a different one clears it, and subscribing again clears it.

@@ -2,7 +2,8 @@
  * A calibration sub-menu whose radio items pick the calibration method. The constructor changes
  * the labels and hides the LRL/LRM item depending on the model value it is given. A click in
  * HandleSubClick writes the chosen method to MTCalibrator.CalMethod, then commits and returns to
- * the previous menu whether or not the write succeeded. The radio highlight is driven by the
+ * the previous menu; if the write throws, the menu stays open with a notice in its title and
+ * nothing is committed. The radio highlight is driven by the
  * overridden CalMethod and LineType setters, which call updateLocalVariables after the base
  * setter. The CalType setter enables LRL/LRM only for four two-port calibration types.
  */
@@ -27,6 +28,16 @@
         /// Fixed at construction; it only decides the labels and whether LRL/LRM is shown.
         /// </summary>
         private MTEnum.ValleNor m_ValleNor;
+
+        /// <summary>
+        /// Normal menu title; the same text as in the designer code.
+        /// </summary>
+        private const string NormalTitle = "Cal Method";
+
+        /// <summary>
+        /// Title shown while the last choice could not be written to the calibrator.
+        /// </summary>
+        private const string RefusedTitle = "Method Not Set";
 
         private SubRMenuItem standardFunc;
         private System.Windows.Forms.ToolStripSeparator standardFuncSeparator;
@@ -92,7 +103,13 @@
             }
             set
             {
+                bool changed = base.CalMethod != value;
                 base.CalMethod = value;
+                if (changed)
+                {
+                    // A repeated value keeps the notice; only a new method makes it out of date.
+                    this.ShowRefusedNotice(false);
+                }
                 this.updateLocalVariables();
             }
         }
@@ -150,12 +167,13 @@
         }
 
         /// <summary>
-        /// Only the four method items change anything; an unknown name still reaches the finally
-        /// block.
+        /// Only the four method items change anything; an unknown name still commits and returns.
+        /// A write that throws keeps the menu open and shows the refused notice.
         /// </summary>
         protected override void HandleSubClick(BaseRMenuItem item)
         {
             string name = item.Name;
+            bool refused = false;
             
             try
             {
@@ -185,15 +203,38 @@
             }
             catch (Exception ff)
             {
-                // A failed write is only printed to the console; the user still leaves the menu.
+                // The detail goes to the console; the user gets the notice below.
                 Console.WriteLine(ff.Message);
-            }
-            finally
-            {
-                // Commit and return happen on every click, including a failed write or an unknown
-                // name.
+                refused = true;
+            }
+
+            this.ShowRefusedNotice(refused);
+
+            if (refused)
+            {
+                // Nothing to commit; put the highlight back on the method still in force.
+                this.updateLocalVariables();
+            }
+            else
+            {
                 this.SendCommit = true;
                 this.ReturnToPrevMenu();
+            }
+        }
+
+        /// <summary>
+        /// Switches the menu title between its normal text and the notice that the last choice
+        /// was not taken.
+        /// </summary>
+        private void ShowRefusedNotice(bool refused)
+        {
+            if (refused)
+            {
+                this.menuTitleStrip.MenuTitle = RefusedTitle;
+            }
+            else
+            {
+                this.menuTitleStrip.MenuTitle = NormalTitle;
             }
         }
 
@@ -242,6 +283,9 @@
 
             if (subscribe)
             {
+                // A notice from an earlier visit no longer applies.
+                this.ShowRefusedNotice(false);
+
                 // Refreshes the highlight when the menu starts listening, so it reflects the
                 // current method.
                 this.updateLocalVariables();
